The warning box says the same things more than once. Closing it through the close button and through the mask is written out separately, although the two are meant to behave alike. The OK button's name is spelled in two places, the mask's event component is looked up twice in a row, and the OK handler ends in an empty branch for P014 that does nothing. Tidy this up so each rule is stated once and the page-specific behaviour is easy to read. What players see on every page, and every existing member other code may use, must stay as it is.

The box has three ways to go away: the close button, the OK button and, on P014, a click on the mask. The close case and OnClickMask each call Hide(Callback,true) on their own, and only the summary above OnClickMask says that they are meant to match. If someone later changes how closing works in one of them, the other drifts silently. I want that equivalence to live in the code, so both go through one private method, HideAndRunCallback, which makes the same Hide call with the same arguments.

The OK case is harder to read than its behaviour deserves. It passes a lambda to Hide, and inside the lambda there is a test for P008 that loads P006 through LoadingScene, followed by a test for P014 whose body is empty. That second test has no effect beyond asking for the current page again. It also misleads, because it suggests that P014 is a special case for OK, when in fact every page except P008 behaves the same way. I drop the branch and move the remaining body into a named method, OnHiddenByOk, with a comment that states the rule for all pages, P014 included.

The setup code has the same kind of repetition. For P014 it fetches the NGUIEventDelegate from mMask to see whether it is there, adds one if it is not, throws away what AddComponent returns, and then fetches it once more to subscribe. Holding the component in a local removes the second lookup and makes it plain that the handler goes on the component that was found or just added. I keep the explicit comparison with null and avoid the null-coalescing operator, since Unity objects define their own equality and that operator would bypass it.

Two smaller repeats belong to the same clean-up. The name Btn_Ok is written once where the button is hidden and once as a case label, and these must agree for the box to work. A case label needs a compile-time constant, so a private const string fits both uses. The child lookup through WJUtils with this gameObject as the root is also written out twice, once for the button and once for the tips label, and a small private method covers it. Btn_Close and tips each stand only once in this code, so I leave them as literals.

I considered going further and turning the page rules into a table that maps a page to its OK target and its mask behaviour. With one page that moves on and one page that listens to the mask, such a table would be longer than the conditions it replaces, and it would hide them. A small page test, IsOnPage, is enough: it keeps the page names next to the behaviour they select. I also keep the OK action separate from HideAndRunCallback, because OK deliberately does not run Callback, and merging the two would blur that.

Timing is the thing to be careful about. In the present code the page is read inside the function given to Hide, not at the moment of the click. OnHiddenByOk reads it at the same point, because I pass the method itself and do not work out the page beforehand. Likewise Callback is still read when the close button or the mask is clicked, so a value assigned after the box was created is still honoured. Passing a method in place of the lambda should be fine for Hide, which already takes the Callback delegate in that position.

Take OK on P014. Today the first comparison, P014 against P008, is false, the page is asked for again, the second comparison is true, and the empty body runs, so the box hides and nothing else happens. Afterwards the single comparison is false and the method ends, with the same visible result and one query fewer. On P008 both forms call GotoScene with P006 and LoadingScene after one query. The only difference outside P008 is that missing second query, which I expect to be harmless given that it is probably a plain read.

For the mask, take P014 with no NGUIEventDelegate on it. Today there is a lookup that gives null, an add, and another lookup before the subscription. Afterwards there is one lookup, one add, and the subscription on the returned component. If the component already exists, it is reused in both forms and nothing is added. On P008, or any page other than P014, the mask gets no handler either way.

A check in the running game should pin down a few things: the close button and the mask on P014 each run Callback, OK never runs it, OK on P008 goes to P006, and OK on P014 only hides the box. It should also cover the box opened without an OK button, since that path now uses the shared name and lookup. OnBtnClick, OnClickMask and Init keep their names and access, because the prefab or derived classes probably rely on them, and everything new is private.

@@ -15,6 +15,7 @@
 	protected bool isShowOkBtn;//是否展示确定按钮 有些场合只有取消按钮（比如购买资料）
 	protected string text;
 	protected UILabel label;
+	private const string OkBtnName = "Btn_Ok";
 	[HideInInspector]
 	public bool isDouble = true;//是加载使用     还是退出使用
 
@@ -38,20 +39,33 @@
 		base.SuperStart ();
 		SetText();
 		if(!isShowOkBtn){
-			WJUtils.FindGameObjectByNameInAllChildren(gameObject,"Btn_Ok").SetActive(false);
+			FindChildByName(OkBtnName).SetActive(false);
 		}
-		// Mask clicks close the box only on page P014; the event component is added when it is
-		// missing.
-		if(curGame.QueryCurrentPage() == "P014"){
-			if(mMask.GetComponent<NGUIEventDelegate>() == null){
-				mMask.gameObject.AddComponent<NGUIEventDelegate>();
-			}
-			mMask.GetComponent<NGUIEventDelegate>().OnSingleClick += OnClickMask;
+		// Mask clicks close the box only on page P014.
+		if(IsOnPage("P014")){
+			ListenToMaskClick();
 		}
 	}
 
+	// The event component is added to the mask when it is missing.
+	private void ListenToMaskClick(){
+		NGUIEventDelegate maskEvent = mMask.GetComponent<NGUIEventDelegate>();
+		if(maskEvent == null){
+			maskEvent = mMask.gameObject.AddComponent<NGUIEventDelegate>();
+		}
+		maskEvent.OnSingleClick += OnClickMask;
+	}
+
+	private bool IsOnPage(string page){
+		return curGame.QueryCurrentPage() == page;
+	}
+
+	private GameObject FindChildByName(string childName){
+		return WJUtils.FindGameObjectByNameInAllChildren(gameObject,childName);
+	}
+
 	protected void Init(){
-		label = WJUtils.FindGameObjectByNameInAllChildren(gameObject,"tips").GetComponent<UILabel>();
+		label = FindChildByName("tips").GetComponent<UILabel>();
 	}
 
 	protected void SetText(){
@@ -62,18 +76,20 @@
 	public void OnBtnClick(){
 		switch(UIButton.current.name){
 		case "Btn_Close":
-			Hide(Callback,true);
+			HideAndRunCallback();
 			break;
-		case "Btn_Ok":
-			// OK does not run Callback. From P008 it loads P006 through LoadingScene, and on P014
-			// it only hides the box.
-			Hide(()=>{
-				if(curGame.QueryCurrentPage() == "P008"){
-					curGame.GotoScene("P006","LoadingScene");
-				}else if(curGame.QueryCurrentPage() == "P014"){
-				}
-			},true);
+		case OkBtnName:
+			// OK does not run Callback.
+			Hide(OnHiddenByOk,true);
 			break;
+		}
+	}
+
+	// From P008 OK loads P006 through LoadingScene; on every other page, P014 included, it only
+	// hides the box.
+	private void OnHiddenByOk(){
+		if(IsOnPage("P008")){
+			curGame.GotoScene("P006","LoadingScene");
 		}
 	}
 
@@ -81,6 +97,10 @@
 	/// Acts the same as the close button.
 	/// </summary>
 	protected void OnClickMask(NGUIEventDelegate sender){
+		HideAndRunCallback();
+	}
+
+	private void HideAndRunCallback(){
 		Hide(Callback,true);
 	}
 }
